When the turntable reaches its last reward value, the number jumps straight there instead of climbing, so the biggest moment feels abrupt. Let a prefab or caller choose to have that last value counted up like the earlier ones. Without that choice, the sequence must play as it does today.

SetStep enters its final branch as soon as count reaches multiple - 1, and nothing there looks at the timer. So the step before it has barely begun its flash when the last one takes over. With multiple 2 and scores starting 250, 500, the label shows 250, count becomes 1, and the next pass through SetStep goes straight to 500. The climb between the two never happens, although it is the one the player cares about most.

I add a public bool, rollLastStep, beside the other effect settings, off by default. When it is on, SetStep returns early while count is at the last rung and timer has not passed 1. For the same 250, 500 example, 250 keeps its flash, the label then climbs and passes 375 about halfway, and the final branch runs once timer exceeds 1. Making this the only behaviour would be simpler, but it lengthens the effect by more than a second, and other payout effects are probably timed against it. Callers fill in public fields right after loading the prefab, so a field suits them and the inspector alike.

The guard inside the rolling block has to change too. It returns when scores.Length <= count + 1, so with exactly two scores and count 1 it would return every frame. The timer probably advances only further down that block, so the wait would never end. What the guard needs to stop is rolling after the final step, and changeOver says exactly that. It also covers a payout that finishes at count 0 on a longer ladder, where the block would probably go on to read the score before index 0.

A payout with multiple 0 or 1 has no earlier value to climb from, so the wait requires count > 0 and such payouts still finish right after the opening. Tests should pin down three cases with the option on: a payout on the top rung, one below the top, and a single rung. With it off, multiple 2 should still go to the last value without a climb.

@@ -29,6 +29,7 @@
         public Text textBlur;//能量槽数字瞬间变大模糊效果
         public Image imageBlur1;//部分边框图片瞬间变大去掉
         public Image imageBlur2;
+        public bool rollLastStep = false;//最后一档是否也滚动到目标数值，默认直接跳到
         private int count = 0 ;//计数
         private int multiple = 0 ;//循环次数
         private int cur_num;//当前显示数值
@@ -99,7 +100,9 @@
             SetStep();
             if (rolling) 
             {
-                if(scores.Length<=(count+1))
+                // Nothing is left to roll once the final step has played. Until then count is a
+                // valid index, including the top of the ladder.
+                if(changeOver)
                 {
                     return;
                 }
@@ -115,10 +118,15 @@
         //每一阶段的播放
         private void SetStep()
         {
-            // The final step runs as soon as count reaches multiple - 1, without waiting for the
-            // timer. With multiple 3, the effect flashes scores[0], rolls to and flashes
-            // scores[1], then finishes on scores[2]. With multiple 0 or 1, it finishes right after
-            // the opening, on scores[0].
+            // With rollLastStep on, the last value is rolled to like the earlier ones, so the
+            // final step waits for the timer. At count 0 there is no previous value to roll from.
+            if(rollLastStep && count>0 && count>=multiple-1 && timer<=1f)
+            {
+                return;
+            }
+            // Otherwise the final step runs as soon as count reaches multiple - 1. With multiple
+            // 3, the effect flashes scores[0], rolls to and flashes scores[1], then finishes on
+            // scores[2]. With multiple 0 or 1, it finishes right after the opening, on scores[0].
             if (count >= multiple - 1) 
             {
                 NumberFlash();
